Escape in a TextBox with keyboard commit/cancel enabled should undo the uncommitted edit, but several cases go wrong. When the binding writes on focus loss, the restored text counts as a new edit and is written to the source later, which can round or overwrite the real value. Text that the binding rejects on Enter becomes the text Escape returns to. A one-way binding on Text is lost on Escape, and a box that already has focus when the behavior is enabled gets cleared. Escape should return to the last accepted value and leave the binding intact.

Escape currently assigns the saved text straight to `element.Text`. The comment beside it says the binding source is not touched, but that only holds at the moment of the key press. A two-way binding on `Text` treats the assignment like typing. If it updates its source on focus loss, it is now dirty and writes the restored text when the user leaves the box. Cancelling therefore still ends in a write.

Take a source value of 3.14159 shown through a two-decimal `StringFormat` as "3.14". The user types "5" and presses Escape. Under the present lines the box shows "3.14" again, but the binding is dirty, so moving focus away sets the source to 3.14. The same happens if the program changes the source while the box has focus: the older saved text later overwrites the newer value. With the new lines the saved text is put back and `UpdateTarget` then reads the source again. The box shows "3.14", nothing is pending, and the source keeps 3.14159.

Enter has a related fault. After `UpdateSource` the handler calls `SetPreviousText` whether or not the binding accepted the text. With a numeric source of 7, typing "abc" and pressing Enter fails conversion, yet "abc" is saved and Escape returns to "abc". I only save the text when there is no binding expression or its `HasError` is false. Then "7" remains the saved text and Escape brings it back. An unbound box still saves its text on Enter as it does now.

I considered dropping the saved text and relying on `UpdateTarget` alone, but that fails in two situations. A binding with `UpdateSourceTrigger.PropertyChanged` has already written each keystroke, so its source holds the edited text and reading it back undoes nothing. A box without a binding, or one whose binding has no source yet, has nothing to read from. So the saved text is always restored first, and the re-read follows only when the binding holds edits back. For `PropertyChanged` the restored text flows to the source immediately, which is exactly what undoes the edit there.

The re-read is limited to the `TwoWay` and `Default` modes, and `Default` means two-way for `TextBox.Text`. `OneWay` and `OneTime` bindings never write back, so no pending write has to be discarded. Their problem is different: a plain assignment to `Text` replaces the binding with a local value, and the box stops following its source after one Escape. `SetCurrentValue` changes the text without replacing the binding, and it still passes the value to a two-way binding. It also suits an unbound box, so one call serves every case.

The last gap is in enabling. The handlers are attached there, but `GotFocus` does not fire again for a box that already has focus, so nothing has been saved and Escape assigns null, which empties the box. I record the current text at that point if the box is focused and has no saved text. The second condition matters when the property is set again during an edit, for example by a new template root, because the half-typed text must not replace the saved one. Disabling clears the saved text, so a later enable cannot pick up a stale value.

One case needs care. A source that reports errors through `IDataErrorInfo` may accept a value and still flag it. Enter then no longer saves that text, but with a focus-loss binding Escape reads the source and shows what it actually holds. That seems right to me, because the value really was written. I also leave the handled state of the key event alone, since a dialog probably relies on Enter and Escape reaching its default and cancel buttons.

Tests should pin the formatted number above, checking the source after focus leaves the box as well as the text after Escape. They should also cover a rejected Enter followed by Escape, a `PropertyChanged` binding whose source returns to the original text, and a one-way binding that still follows its source after Escape. A final test should enable the behavior on a focused box and check that Escape restores its text instead of clearing it.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using NationalInstruments.Controls.Internal;
 using NationalInstruments.Restricted;
@@ -38,7 +39,8 @@
                                                 new PropertyMetadata(false, EnableKeyboardCommitCancelChanged));
 
         /// <summary>
-        /// Text saved on focus or after Enter; Escape restores it.
+        /// Text saved on focus, on enabling a focused box, or after Enter when the binding
+        /// accepts the text; Escape restores it.
         /// </summary>
         private static readonly DependencyProperty PreviousTextProperty =
             DependencyProperty.RegisterAttached("PreviousText",
@@ -60,11 +62,18 @@
             {
                 element.GotFocus += OnTextBoxGotFocus;
                 element.KeyDown += OnTextBoxKeyDown;
+                // GotFocus does not fire again for a box that already has focus. Text saved
+                // earlier in the same edit is kept.
+                if (element.IsFocused && GetPreviousText(element) == null)
+                {
+                    SetPreviousText(element, element.Text);
+                }
             }
             else
             {
                 element.GotFocus -= OnTextBoxGotFocus;
                 element.KeyDown -= OnTextBoxKeyDown;
+                element.ClearValue(PreviousTextProperty);
             }
         }
 
@@ -89,16 +98,45 @@
                         {
                             binding.UpdateSource();
                         }
-                        // The committed text becomes what Escape returns to.
-                        SetPreviousText(element, element.Text);
+                        // The committed text becomes what Escape returns to, unless the binding
+                        // rejected it.
+                        if (binding == null || !binding.HasError)
+                        {
+                            SetPreviousText(element, element.Text);
+                        }
                     }
                     break;
                 case Key.Escape:
-                    // Puts back the text from focus or the last commit; the binding source is not
-                    // touched.
-                    element.Text = GetPreviousText(element);
+                    CancelEdit(element);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts back the last accepted text and leaves no edit waiting to be written.
+        /// </summary>
+        private static void CancelEdit(TextBox element)
+        {
+            // Assigning Text directly would replace a one-way binding.
+            element.SetCurrentValue(TextBox.TextProperty, GetPreviousText(element));
+
+            // The restored text counts as an edit, which a deferred binding would write to the
+            // source later. Reading the source again discards it.
+            var binding = element.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && DefersSourceUpdate(binding.ParentBinding))
+            {
+                binding.UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// Whether the binding writes to its source, but not on every text change.
+        /// </summary>
+        private static bool DefersSourceUpdate(Binding binding)
+        {
+            // TextBox.Text binds two-way by default.
+            return (binding.Mode == BindingMode.TwoWay || binding.Mode == BindingMode.Default)
+                && binding.UpdateSourceTrigger != UpdateSourceTrigger.PropertyChanged;
         }
 
         private static void OnTextBoxGotFocus(object sender, RoutedEventArgs e)
